On the printed customer wish list, the details of each wish-list item all land on the same spot, so date, quantity, description, recipient and notes overprint one another and cannot be read. The date and text of a life event collide in the same way. The "Wish List" and "Life Events" headings are also set up as page headers inside nested sections, where that kind of header does not belong.

Each item and event should read as one line of separate columns across the page. The customer name should have the full line width, and each heading should stand above its own section, returning on pages the section continues onto.

The trouble starts in the Field helper. It creates an XRLabel with a name and a text binding, and nothing else, so every label it returns keeps the library's default position and size. For a single label in a band that is harmless. The wish-list line, however, puts five such labels into one DetailBand, and the life-event line puts in two. A position is relative to the band, so all of them start at the band's top left corner and share the same rectangle.

Take an item with a date, Qty 2, description "Silver ring", forWhom "Mum" and Notes "size 7". Today lbDateAdded, lbQty, lbDescription, lbForWhom and lbNotes all sit at 0, 0, and the five texts print through each other. With the new positions they start at 0, 150, 190, 370 and 470, with widths 150, 40, 180, 100 and 150, so each column begins exactly where the one before it ends. A milestone behaves the same way: its date and its Notes text both sit at 0 now, and will start at 0 and 150.

The headings are a second fault in the same sections. WishListHeader and LifeEventsHeader are PageHeaderBand objects added to the Bands of a DetailReportBand. A page header belongs to the report that owns the page, and a nested detail report owns no page, so this band type is not one it supports. The outer band named PageHeader is fine, because it goes into the report's own Bands.

For the replacement I weigh ReportHeaderBand against GroupHeaderBand. A report header would print once at the start of the nested section and then be gone when a long wish list runs on to the next page. Whoever chose a page header probably wanted the heading to come back there. A GroupHeaderBand with no group fields heads the whole nested section, and RepeatEveryPage brings it back on continuation pages, so it keeps that intent. The band names, label names and heading texts stay as they are.

For the columns I could set positions on the labels after building them, but they are created inline in the array, and pulling each into a variable would only add noise. An XRTable would also give columns, at the cost of changing the control type behind every field. Having Field require a left edge and a width is smaller, and it means nobody can add another field without deciding where it goes. Since Field is private, its signature can change without touching anyone outside the class.

The widths need a common right edge. The report works in hundredths of an inch by default, and Letter paper with one-inch margins leaves 650 units while A4 leaves about 627. I settle on 620 so that either fits, and let the last column of each line run up to that limit. The customer name gets the whole 620 too, because a long full name would otherwise wrap inside a default-width label for no reason. If a site uses narrower paper or wider margins, this number has to be revisited.

I leave the binding expressions alone, so dates print with the same text as now. They are probably DateTime values that include a time part, which is why I give them 150 units, more than a bare date would need. Long descriptions or notes can still wrap, since labels grow downwards by default, but they now wrap within their own column. The detail view sets the two page header texts, assigns the session and adds its customer to xpMain, and none of that is affected.

A test can build the report without any data and check the layout directly: within WishListLine and LifeEventLine no two labels' bounds intersect, and no right edge passes 620. It should also pin that both nested headings are group headers with RepeatEveryPage set. A preview of one customer with enough items to fill more than a page is still worth a manual look, to confirm the heading returns on the second page.

@@ -26,6 +26,10 @@
         /// </summary>
         public XPCollection xpMain;
 
+        // Width every printed line may use, in hundredths of an inch. Fits between one-inch margins
+        // on both Letter and A4 paper.
+        private const int PrintWidth = 620;
+
         public CustomerWishListReport()
         {
             xpMain = new XPCollection { ObjectType = typeof(Business.Model.Customer) };
@@ -35,35 +39,47 @@
             var reportHeader = new PageHeaderBand { Name = "PageHeader" };
             reportHeader.Controls.AddRange(new XRControl[] { lbStoreName, lbTitle });
             var detail = new DetailBand { Name = "Detail" };
-            detail.Controls.Add(Field("lbCustomer", "[fullName]"));
-            var wishHeader = new PageHeaderBand { Name = "WishListHeader" };
+            detail.Controls.Add(Field("lbCustomer", "[fullName]", 0, PrintWidth));
+            // A nested report owns no page, so it cannot have a page header. A group header without
+            // group fields heads the whole section and is repeated on each page it continues onto.
+            var wishHeader = new GroupHeaderBand { Name = "WishListHeader", RepeatEveryPage = true };
             wishHeader.Controls.Add(new XRLabel { Name = "lbWishList", Text = "Wish List" });
             var wishLine = new DetailBand { Name = "WishListLine" };
+            // Each column starts where the one before it ends.
             wishLine.Controls.AddRange(new XRControl[] {
-                Field("lbDateAdded", "[dateAdded]"),
-                Field("lbQty", "[Qty]"),
-                Field("lbDescription", "[Description]"),
-                Field("lbForWhom", "[forWhom]"),
-                Field("lbNotes", "[Notes]") });
+                Field("lbDateAdded", "[dateAdded]", 0, 150),
+                Field("lbQty", "[Qty]", 150, 40),
+                Field("lbDescription", "[Description]", 190, 180),
+                Field("lbForWhom", "[forWhom]", 370, 100),
+                Field("lbNotes", "[Notes]", 470, PrintWidth - 470) });
             // DataMember is resolved against each customer row, so this band repeats once per item
             // in that customer's wishList.
             var drWishList = new DetailReportBand { Name = "drWishList", DataMember = "wishList" };
             drWishList.Bands.AddRange(new Band[] { wishHeader, wishLine });
-            var eventHeader = new PageHeaderBand { Name = "LifeEventsHeader" };
+            var eventHeader = new GroupHeaderBand { Name = "LifeEventsHeader", RepeatEveryPage = true };
             eventHeader.Controls.Add(new XRLabel { Name = "lbLifeEvents", Text = "Life Events" });
             var eventLine = new DetailBand { Name = "LifeEventLine" };
             eventLine.Controls.AddRange(new XRControl[] {
-                Field("lbMilestoneDate", "[MilestoneDate]"),
-                Field("lbEvent", "[Notes]") });
+                Field("lbMilestoneDate", "[MilestoneDate]", 0, 150),
+                Field("lbEvent", "[Notes]", 150, PrintWidth - 150) });
             var drLifeEvents = new DetailReportBand { Name = "drLifeEvents", DataMember = "milestones" };
             drLifeEvents.Bands.AddRange(new Band[] { eventHeader, eventLine });
             Bands.AddRange(new Band[] { reportHeader, detail, drWishList, drLifeEvents });
             DataSource = xpMain;
         }
 
-        private static XRLabel Field(string name, string expression)
+        /// <summary>
+        /// Creates a bound label at the top of its band. Labels in the same band need left and
+        /// width values that keep them apart, or they print over each other.
+        /// </summary>
+        private static XRLabel Field(string name, string expression, int left, int width)
         {
-            var label = new XRLabel { Name = name };
+            var label = new XRLabel
+            {
+                Name = name,
+                Location = new System.Drawing.Point(left, 0),
+                WidthF = width
+            };
             // For example, "[Qty]" prints the current row's Qty value in the label.
             label.ExpressionBindings.Add(new ExpressionBinding("Text", expression));
             return label;
